A player who wants the plain look back in one slot has no direct way to get it: the only route is equipping some other item by its id, so the screen must know which item is the starter. Let a player take off the theme worn in either game's slot, or the card back, and return to the starter. Whatever comes off stays owned, and the other slots keep their picks.

Every way to change a slot today is phrased as putting on a particular id. `Wear` takes an `id` and a `game` and writes it, and `EquipCardBack` takes an `id` and checks it. Nothing expresses the opposite wish, that the player no longer wants what is worn. A screen offering that has to find out which row is the starter for the game at hand and pass that id in, which is knowledge that belongs beside the slots. The store already commits the results of `Equip` and `EquipCardBack`, so a change with the same shape, progress in and progress out, suits it.

I add `TakeOff` for the theme slots and `TakeOffCardBack` for the back. The obvious alternative is to route both through the equip methods with the starter id, but the gate there refuses an item that is neither owned nor included. Going back to the starter should never be refused, so I write it directly and also record it as owned. That keeps the worn item and the owned set in agreement, which probably matters when saved state is read back and the picks are checked against ownership.

Two examples show the difference. Take a progress whose `EquippedCardBack` is "pearl" and whose `OwnedCardBacks` holds only "pearl". Asking `EquipCardBack` for "classic" meets the gate, and unless the subscription includes that back, "pearl" stays on. `TakeOffCardBack` gives "classic" as the equipped back and a set of "pearl" and "classic". For themes, with `EquippedBint` at "mazraa" and `Equipped` at "kashta", `TakeOff` for `ThemeGame.Bint` puts the id of `Catalog.DefaultFor(ThemeGame.Bint)` in the Bint slot and leaves "kashta" where it is.

I compare the stored pick with the starter, not the look currently shown. A stored pick can be locked for the moment and display as the starter anyway; if I compared the displayed look, taking it off would do nothing and the old pick could reappear later. When the starter is already stored and owned, both methods return the same instance, so nothing is copied for no reason. A running trial is left alone, because taking off the slot's theme is a different request from ending a trial. The game goes through `ThemeGames.Slot` first, so a game that shares the Fenverel slot gets the Fenverel starter.

Tests should pin down that each call changes one slot only, that the removed item is still owned, that the passed-in progress is not altered, and that a second call returns the very object it was given. A case with the starter missing from the owned set is worth having for both methods. No existing method changes, so current callers get what they get now. What still has to be checked is the server side: if its item list goes on naming the old item as equipped, adopting that list would probably put it back on, so whoever wires up the button should report the starter there too.

@@ -537,6 +537,23 @@
             return n;
         }
 
+        /// <summary>Puts the starter row back into ``game``'s slot. The theme
+        /// taken off stays owned, and the other slot keeps its pick.</summary>
+        public ThemeProgress TakeOff(ThemeProgress p, ThemeGame game)
+        {
+            var bint = ThemeGames.Slot(game) == ThemeGame.Bint;
+            var starter = bint ? Catalog.DefaultFor(ThemeGame.Bint).Id : Catalog.DefaultTheme.Id;
+            // Compares the stored pick, not the effective one, so a locked pick that only shows as
+            // the starter is really taken off.
+            var worn = bint ? p.EquippedBint : p.Equipped;
+            if (worn == starter && p.Owned.Contains(starter)) return p;
+            var n = p.Copy();
+            // The starter is free, so it is made owned here instead of being refused.
+            n.Owned.Add(starter);
+            Wear(n, starter, game);
+            return n;
+        }
+
         /// <summary>Puts ``id`` into the slot ``game`` keeps — both slots can
         /// hold a theme at once.</summary>
         static void Wear(ThemeProgress n, string id, ThemeGame game)
@@ -562,6 +579,18 @@
             n.OwnedCardBacks.Add(id);
             // Unlike Grant, no trial or offer is touched, since card backs have neither.
             if (equip) n.EquippedCardBack = id;
+            return n;
+        }
+
+        /// <summary>Puts the classic back on again. The back taken off stays
+        /// owned.</summary>
+        public ThemeProgress TakeOffCardBack(ThemeProgress p)
+        {
+            // As in TakeOff, the stored back is compared and the starter is made owned.
+            if (p.EquippedCardBack == "classic" && p.OwnedCardBacks.Contains("classic")) return p;
+            var n = p.Copy();
+            n.OwnedCardBacks.Add("classic");
+            n.EquippedCardBack = "classic";
             return n;
         }
 
